The on-screen key pad does not edit its text box the way typing on the keyboard does. A key always goes onto the end of the box and the delete key always drops the last character, even when the user has selected part of the text. The pad never looks at whether the box is read-only or disabled, or at its MaxLength. The pad should act like a keyboard: replace or remove a selection, leave a read-only or disabled box alone, and refuse a key that would take the box past its MaxLength.

The pad has two handlers that touch the box. KeyPress_Click casts the sender to SkinButton and calls txt.AppendText with the button's label. Zero_Btn_Click checks that txt.TextLength is above zero and then assigns txt.Text = txt.Text.Substring(0, txt.TextLength - 1). Neither handler reads anything from the box except its text and length. Selection, ReadOnly, Enabled and MaxLength are never consulted.

Because of that, the behaviour depends entirely on how the native control treats text set in code, not on rules the pad applies itself. The delete path sets Text directly, so it trims a read-only or disabled box as readily as a writable one. The key path probably fares no better, since AppendText is a programmatic edit and not user input. For a form whose only job is to be an alternative keyboard for one box, that is the wrong contract. If a caller sets ReadOnly or MaxLength on a password box, it expects those settings to hold whichever input device the user picks.

Selection is the other gap. Say the box holds "abcdef" and the user has selected "cd" (start 2, length 2) before using the pad. Today a key labelled "X" produces "abcdefX", and the delete key produces "abcde". A keyboard would produce "abXef" and "abef". The selection survives focus moving to the pad, so the pad can see it and should act on it.

I want to keep one thing as it is. With no selection, keys still go at the end and delete still trims the last character. I considered switching fully to caret-based editing, where keys insert at SelectionStart. But a box whose text was set in code usually reports a caret at position 0 even though the user has never put the caret there. A caret-based pad would then type a prefilled box's text backwards from the front, which surprises far more often than it helps. A selection with non-zero length, on the other hand, is almost certainly something the user made. So the rule is: act on a selection when there is one, and otherwise behave as today.

I also considered assigning txt.SelectedText for the replacement. I prefer building the new string myself and assigning Text. That goes through the same path Zero_Btn_Click already uses. It does not depend on how the native control handles a replace-selection request on a read-only or length-limited box. And it lets me place the caret deliberately afterwards. All changes go through one private helper that takes a start, a length and the text to insert. It sets Text to the prefix, the insertion and the suffix. Then it sets SelectionStart just after the inserted text and SelectionLength to zero. Clearing the selection matters. Without it, a second key press would replace the range the first one just wrote.

The checks come next. One helper answers whether the box accepts edits at all: Enabled and not ReadOnly. Both handlers call it first and return without touching the box when it fails. That is how a keyboard behaves against such a box. A second helper answers whether removing some characters and adding others keeps the box within MaxLength. It treats a MaxLength of zero or less as no limit, so a box configured that way is never blocked. Otherwise the test is TextLength minus the removed count plus the added count, at most MaxLength.

When a label does not fit, I refuse it whole rather than cutting it to the room left. The labels are normally a single character, so the choice rarely matters. But if a Tag-driven label ever has several characters, entering part of it would put text in the box that no key shows. Refusing keeps the pad's promise that the label is what gets typed.

Take the box "abc" with MaxLength 3 and no selection. Today, pressing "d" calls AppendText("d"), and no line of the pad itself stops it. After the change, FitsMaxLength(0, 1) computes 3 − 0 + 1 = 4, which is more than 3. The key is refused and the box stays "abc". If the user first selects "b" (start 1, length 1), the test becomes 3 − 1 + 1 = 3, which fits. The box becomes "adc" with the caret at 2. A box that code has already filled past its MaxLength rejects every key until a selection removes enough, which again matches typing.

Delete needs no MaxLength check, since it only shortens the text. With a selection it removes the whole selected range through the helper. Without one it removes the last character through the same helper, using start TextLength − 1 and length 1. So "abc" still becomes "ab", and an empty box is still left alone because the TextLength > 0 guard remains. The existing comment about "abc" becoming "ab" stays true and can stay next to that branch.

For an empty label I return early in KeyPress_Click. An empty label cannot add anything, but under the new rule it would delete a selection, which a key should never do. The SkinButton cast stays where it is, so the handler's requirement that every wired control is a SkinButton does not change. The comment about a key showing and typing the same case also still holds, because the inserted text is still sb.Text unchanged.

Other code may hang off the box. Each successful key or delete still causes exactly one Text assignment, so TextChanged fires once per press, as it did with AppendText or the Substring assignment. A refused press now fires nothing, which is the point. The toggle handlers, Load and FormClosing are unaffected: they never touch txt. The constructor's signature and the txt field stay as they are, so the pad is still created the same way.

Two comments have to change. The header comment says each key's click "appends" the label and that the other handler "removes the box's last character". Both become only partly true, so the header needs to describe the selection rule and the refusals. The txt field's summary says the form "only appends to it and trims it". It now also replaces and removes selections and moves the caret, so that wording has to go too.

A test should pin down several things. Appending to an unselected box, and trimming its last character, behave as before. A selected range is replaced by a key, with the caret landing just after the inserted text and no selection left. A selected range is removed whole by delete. A ReadOnly box and a disabled box come out unchanged from both handlers. Given MaxLength 3, the box "abc" refuses a key without a selection but accepts one that replaces a one-character selection, and MaxLength 0 imposes no limit. Finally, a key whose label is empty leaves a selected range intact.

@@ -1,6 +1,9 @@
 /*
- * An on-screen key pad that types into a TextBox it is given. Each key button's click appends the
- * button's current label to that box, and another handler removes the box's last character. Two
+ * An on-screen key pad that types into a TextBox it is given, the way typing on a keyboard would.
+ * Each key button's click puts the button's current label into that box: it replaces the box's
+ * selected text if there is any and is appended otherwise. A key is refused when the box is
+ * read-only or disabled, or when its label would take the box past its MaxLength. Another handler
+ * removes the selected text, or the box's last character when nothing is selected. Two
  * toggle buttons relabel the keys: one switches letter case, the other switches tagged keys
  * between two labels stored in their Tag. While a toggle is on, it shows its DownBack image; its
  * original images are saved and restored when it is turned off. The form takes its screen position
@@ -19,8 +22,8 @@
     public partial class PassKey : Form
     {
         /// <summary>
-        /// The TextBox that receives the keys. The form only appends to it and trims it; it never
-        /// creates or disposes it.
+        /// The TextBox that receives the keys. The form only changes its text, caret and selection;
+        /// it never creates or disposes it.
         /// </summary>
         TextBox txt;
         /// <summary>
@@ -54,11 +57,21 @@
 
         private void Zero_Btn_Click(object sender, EventArgs e)
         {
+            if (!CanEditBox())
+            {
+                return;
+            }
+            if (txt.SelectionLength > 0)
+            {
+                // A selection is removed as a whole, as the Backspace key would remove it.
+                ReplaceBoxText(txt.SelectionStart, txt.SelectionLength, string.Empty);
+                return;
+            }
             if (txt.TextLength > 0)
             {
                 // This drops one trailing character, so "abc" becomes "ab". An empty box is left
                 // as it is.
-                txt.Text = txt.Text.Substring(0, txt.TextLength - 1);
+                ReplaceBoxText(txt.TextLength - 1, 1, string.Empty);
             }
         }
 
@@ -67,7 +80,32 @@
             // Every control wired to this handler must be a SkinButton. Because the label itself
             // is what gets typed, a key shows and types the same case.
             SkinButton sb = (SkinButton)sender;
-            txt.AppendText(sb.Text);
+            string label = sb.Text;
+            // An empty label adds nothing, and a key must never delete a selection on its own.
+            if (string.IsNullOrEmpty(label) || !CanEditBox())
+            {
+                return;
+            }
+            int start;
+            int length;
+            if (txt.SelectionLength > 0)
+            {
+                start = txt.SelectionStart;
+                length = txt.SelectionLength;
+            }
+            else
+            {
+                // With nothing selected the label still goes on the end of the box.
+                start = txt.TextLength;
+                length = 0;
+            }
+            if (!FitsMaxLength(length, label.Length))
+            {
+                // A label that does not fit is refused whole rather than cut short, so the box
+                // never holds text that no key shows.
+                return;
+            }
+            ReplaceBoxText(start, length, label);
         }
 
         private void Cc_btn_Click(object sender, EventArgs e)
@@ -146,6 +184,39 @@
         {
             this.Location = new Point(pointx, pointy);
             NativeMethods.AnimateWindow(this.Handle, 0, 786432);
+        }
+
+        /// <summary>
+        /// Whether the box accepts changes from the pad, as it would from the keyboard.
+        /// </summary>
+        private bool CanEditBox()
+        {
+            return txt.Enabled && !txt.ReadOnly;
+        }
+
+        /// <summary>
+        /// Whether replacing removedLength characters with addedLength characters keeps the box
+        /// within its MaxLength. A MaxLength of zero or less sets no limit here.
+        /// </summary>
+        private bool FitsMaxLength(int removedLength, int addedLength)
+        {
+            if (txt.MaxLength <= 0)
+            {
+                return true;
+            }
+            return txt.TextLength - removedLength + addedLength <= txt.MaxLength;
+        }
+
+        /// <summary>
+        /// Replaces length characters from start with insert and puts the caret after the new
+        /// text. No selection is left behind, so a selected range is replaced only once.
+        /// </summary>
+        private void ReplaceBoxText(int start, int length, string insert)
+        {
+            string text = txt.Text;
+            txt.Text = text.Substring(0, start) + insert + text.Substring(start + length);
+            txt.SelectionStart = start + insert.Length;
+            txt.SelectionLength = 0;
         }
 
         /// <summary>
